When a rate or a rate percent on a service line is refused as badly formed or out of range, the error reaches the caller just as the field raised it. Nothing in the setters adds which of the two was refused, what was passed or which item the line is for. The error should say all of that, keep the field's own explanation, and still be catchable as the same kind of exception.

SetRate calls EnsureEditable, hands the text straight to Rate.S, and then resets RatePercent and PriceLevelRef. SetRatePercent does the same through RatePercent.SetSupportedVersion. Neither wraps the field call, so whatever the field throws for text it cannot use goes up unchanged. The field sees only its own value and probably knows nothing about the item on the line. With many lines being filled from one source, an error of that kind does not lead back to the bad input. The setter is the first place that has the label, the value and the line together, so the context belongs there.

The other option is to parse the text in the setter before passing it on. I decide against it because it would create a second rule for what a rate looks like, and that rule could turn away text the fields accept today, such as a different separator or a percent sign. Catching the field's own refusal leaves the decision where it is. I catch FormatException and OverflowException, the two standard types for text that does not convert. Whether the fields signal a refusal with exactly these types still has to be checked; any other type keeps passing through as it does now.

Take SetRate("12x") on a line whose item is Consulting, and suppose Rate.S throws a FormatException with the message M. Today the caller gets M alone. Afterwards it gets a FormatException reading: Rate "12x" was rejected for item "Consulting": M, with the first exception as its inner exception. SetRatePercent("abc") on the same line gives the same sentence starting with RatePercent. For SetRate("50"), if the field accepts it, nothing differs: the value is passed on once and the competing fields are reset after it.

Each type is rethrown as itself, because credit memo, estimate and invoice lines all derive from this class and code around them may catch by type. What a caller can notice is the longer message, and that a more specific subclass arrives as the plain base type, with the specific one inside. EnsureEditable stays outside the guarded call, so a line that may not be changed fails as before. A refusal also still leaves the setter before the competing fields are reset, which is worth a comment because it depends on the order. If the rate is set before the item, the item name is probably empty and the message shows empty quotes; a null value reads the same way. Both setters use one private helper for the wording so the two messages cannot drift apart.

A test should pin down, for each setter, the exception type, the label, the value and item name in the message, and the inner exception. It should also check that a refused rate leaves an earlier price level in place, and that an accepted rate still resets it.

@@ -223,19 +223,51 @@
 		public virtual void SetRate(string value)
 		{
 			this.EnsureEditable();
-			this.Rate.S(value);
+			// A refused value leaves the method here, before the competing fields are cleared.
+			try
+			{
+				this.Rate.S(value);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(this.RejectedValueText("Rate", value, ex), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(this.RejectedValueText("Rate", value, ex), ex);
+			}
 			this.RatePercent.SetDefaultSet(false);
 			this.RatePercent.i("");
 			this.PriceLevelRef.SetDefaultSet(false);
 			this.PriceLevelRef.SetValue("");
 		}
 
+		/// <summary>
+		/// Names the refused field, its value and the line's item ahead of the field's own message.
+		/// </summary>
+		private string RejectedValueText(string fieldName, string value, System.Exception cause)
+		{
+			string result = fieldName + " \"" + value + "\" was rejected for item \"" + this.ItemFullName() + "\": " + cause.Message;
+			return result;
+		}
+
 		public virtual void SetRatePercent(string value)
 		{
 			this.EnsureEditable();
 			// The percentage goes through SetSupportedVersion, the same call SetMinVersion uses
 			// for the quantity.
-			this.RatePercent.SetSupportedVersion(value);
+			try
+			{
+				this.RatePercent.SetSupportedVersion(value);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(this.RejectedValueText("RatePercent", value, ex), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(this.RejectedValueText("RatePercent", value, ex), ex);
+			}
 			this.Rate.SetDefaultSet(false);
 			this.Rate.b("");
 			this.PriceLevelRef.SetDefaultSet(false);
